The bulk import tests leave several behaviours unpinned. Nothing checks that a header-only file previews as zero rows, or that every row of a valid batch is numbered and marked OK. Nothing covers a row missing only its title or only its text, or that row numbers count records rather than physical lines when a quoted field spans lines. Quoted fields are only checked in the preview, never after import. I want these behaviours covered so a parser or import regression is caught.

The tests exercise the bulk import service through a temporary library. One writes the template and checks it holds only the header and cannot be imported. Another appends rows to that template and checks what lands in the library. A third feeds a file with a blank row and a broken row and checks the per-row statuses. The last feeds quoted fields holding commas, doubled quotes and a line break, and checks only the preview's row numbers, title, category and text.

Each test stops one step short of what it implies. The template test asserts of the preview only that `CanImport` is false. It never says why: the header should yield zero rows, not a stray empty or errored row. The template-with-rows test checks the imported items and `CanImport` but not the preview's rows. A preview that marked a good row as an error yet still allowed import would pass. The error test mixes both messages in one row, "Título obligatorio · Texto obligatorio", so nothing shows that a row missing only one field names only that field. The quoted-field test proves the parser keeps "Línea 1\r\nLínea 2" whole but never imports it, so the hand-off from preview row to stored item is unchecked for exactly the values most likely to be mangled.

I add cases and tighten the existing ones instead of reworking the file. For the template I keep the preview in a variable and assert `preview.Rows` is empty before the existing `CanImport` check. For the appended rows I assert the row numbers are 2, 3 and 4, since the header is row 1 as the error test shows, and that every row's status is "OK". "Firma, correo ,Ana" is still row 3, and its trimmed category is already checked after import.

The first new test gives each failing row one missing field. The title of the first data record is quoted and spans two lines, so this case also pins how rows are numbered. For "Título,Categoría,Texto\n\"Sin\ntexto\",Casa,\n,Casa,Contenido\n", the preview should give record 2 with "Texto obligatorio" and record 3 with "Título obligatorio". The existing quoted test already numbers "Siguiente" as 3 after a two-line field, so record numbering is established. This case extends it to error rows, where a wrong number would send the user to the wrong line. It also asserts `CanImport` is false. The messages come straight from the combined status in the error test, split on its " · " separator. I assume, as that test implies, that a single missing field produces its message alone.

The second new test reuses the quoted-field input and goes through `ImportAsync`. It reads the library back with `TextBoxes.SearchAsync(null, null)` ordered by title, as the template-with-rows test does. I expect ("Siguiente", null, "x") and then ("Uno, dos", "Casa \"A\"", "Línea 1\r\nLínea 2"). The empty category in "Siguiente,,x" should come back as null, as "Nota,,Texto" does. The category with embedded quotes should be stored as written, with the doubled quotes collapsed to one.

Edge cases I keep out: whitespace-only rows, unterminated quotes and other separators. Nothing in the current tests establishes what they should do, so asserting them would invent behaviour rather than pin it. The one blank row already covered, ",,", stays as it is.

No existing assertion is removed or loosened. The template test keeps its exact header check and `CanImport` check, and the error test keeps its combined message and its check that nothing was stored. Only the test file changes. Every call used here except `Assert.All` already appears in the file in the same form.

@@ -11,7 +11,9 @@
         await library.BulkImport.WriteTemplateAsync(path);
 
         Assert.Equal("Título,Categoría,Texto\r\n", await File.ReadAllTextAsync(path));
-        Assert.False((await library.BulkImport.PrepareAsync(path)).CanImport);
+        var preview = await library.BulkImport.PrepareAsync(path);
+        Assert.Empty(preview.Rows);
+        Assert.False(preview.CanImport);
     }
 
     [Fact]
@@ -26,6 +28,8 @@
         await library.BulkImport.ImportAsync(preview);
 
         Assert.True(preview.CanImport);
+        Assert.Equal([2, 3, 4], preview.Rows.Select(x => x.RowNumber));
+        Assert.All(preview.Rows, x => Assert.Equal("OK", x.Status));
         var items = (await library.TextBoxes.SearchAsync(null, null)).OrderBy(x => x.Title).Select(x => (x.Title, x.CategoryName, x.Content));
         Assert.Equal([("Firma", "Correo", "Ana"), ("Nota", null, "Texto"), ("Saludo", "Correo", "Hola")], items);
     }
@@ -46,6 +50,19 @@
     }
 
     [Fact]
+    public async Task PreviewWithSingleMissingField_NamesOnlyThatField_ByRecordNumber()
+    {
+        using var library = await TestLibrary.CreateAsync();
+        var path = Path.Combine(library.DataDirectory, "lote.csv");
+        await File.WriteAllTextAsync(path, "Título,Categoría,Texto\n\"Sin\ntexto\",Casa,\n,Casa,Contenido\n");
+
+        var preview = await library.BulkImport.PrepareAsync(path);
+
+        Assert.Equal([(2, "Texto obligatorio"), (3, "Título obligatorio")], preview.Rows.Select(x => (x.RowNumber, x.Status)));
+        Assert.False(preview.CanImport);
+    }
+
+    [Fact]
     public async Task QuotedFields_WithCommasQuotesAndLineBreaks_ComeThroughWhole()
     {
         using var library = await TestLibrary.CreateAsync();
@@ -57,4 +74,18 @@
         Assert.Equal([(2, "Uno, dos", "Casa \"A\"", "Línea 1\r\nLínea 2"), (3, "Siguiente", null, "x")],
             preview.Rows.Select(x => (x.RowNumber, x.Title, x.Category, x.Content)));
     }
+
+    [Fact]
+    public async Task QuotedFields_AreStoredWholeAfterImport()
+    {
+        using var library = await TestLibrary.CreateAsync();
+        var path = Path.Combine(library.DataDirectory, "lote.csv");
+        await File.WriteAllTextAsync(path, "Título,Categoría,Texto\r\n\"Uno, dos\",\"Casa \"\"A\"\"\",\"Línea 1\r\nLínea 2\"\r\nSiguiente,,x");
+
+        var preview = await library.BulkImport.PrepareAsync(path);
+        await library.BulkImport.ImportAsync(preview);
+
+        var items = (await library.TextBoxes.SearchAsync(null, null)).OrderBy(x => x.Title).Select(x => (x.Title, x.CategoryName, x.Content));
+        Assert.Equal([("Siguiente", null, "x"), ("Uno, dos", "Casa \"A\"", "Línea 1\r\nLínea 2")], items);
+    }
 }
